A condition group that holds no condition is handled badly. It reports a width of zero, so its brackets disappear from the expression. Layout is handed a missing child. Un-group on it hands the parent an empty condition in place of the group. A group that is set up again after losing its condition, or after getting a different child control, keeps the old child on screen and still listens to it. An empty group should show as a visible, labelled pair of brackets. Un-group should leave it alone. A stale child should stop feeding the group.

Today `SetupControlsInternal` has two branches. If the group's `Condition` is non-null, it asks `SetupConditionControl` for a child UI, passing the previous `_conditionUI` so it can be reused. It then hooks `ValueChanged` on that child. If `Condition` is null, it only sets `_conditionUI` to null. The brackets are created once and kept. `MinimumWidth` returns 0 whenever `_conditionUI` is null. `LayoutControls` always passes `(Control)_conditionUI` to `LayoutControl`, even when that is null. So an empty group does not look like a pair of empty brackets. It collapses to nothing and feeds a null into layout.

The transition cases are worse than the steady empty case. Suppose a group was set up with a condition and is set up again after its condition has gone. The else branch drops the reference to the old child but never unsubscribes `_conditionUI_ValueChanged` from it. It also never takes that child out of `Controls`. The old child stays on screen between the brackets, and any edit in it still raises `ValueChanged` into this group. The handler then reads `_conditionUI.Value` while `_conditionUI` is now null, and throws. A similar thing happens when `SetupConditionControl` hands back a different control than the one passed in. The `-=`/`+=` pair only deals with the new child, so the old one keeps its subscription. It also probably keeps its place in `Controls` unless the helper removes it. I still have to check what the helper does there, because the factory in the base class seems to decide reuse by type.

`HandleCommand` has a related gap. "Un-group" calls `ReplaceValueOrChild(_value.Condition, _value)` without looking at the condition. For an empty group that swaps the group for null in its parent. That is a deletion dressed up as an un-group, and the parent probably does not expect a null child there.

The fix has three parts. First, an empty group gets a visible placeholder label between its brackets. Second, any child UI that is no longer current is detached and removed. Third, Un-group on an empty group becomes a no-op. That covers every method the empty state touches: setup, `ClearControls`, `MinimumWidth`, `LayoutControls` and the command handler. It also needs a few small private helpers for showing and removing the placeholder and for detaching a child.

I considered just guarding `LayoutControls` with a null check and leaving `MinimumWidth` at zero. That hides the crash but keeps the group invisible. The user would then have a group in the model that they cannot see, and so cannot get rid of it or fill it. A placeholder label follows the same pattern as the brackets: an auto-sized `Label` on the window background, added to `Controls`. I give it the grey-text system colour so it reads as a hint rather than as content. Its text lives in one private constant, "<empty>". It deliberately avoids parentheses, so it cannot be confused with the brackets around it.

For detaching, I keep a local `previousUI` before the branches run. In the non-empty branch I compare by reference with what `SetupConditionControl` returns. Only when they differ do I unsubscribe the handler from the old one and take it out. In the empty branch, any previous child is detached. The detach helper unsubscribes the handler first. It removes and disposes the control only if `Controls` still contains it. If `SetupConditionControl` has already taken it out or moved it elsewhere, I must not dispose something another owner now holds. When it is still here, nobody else has it, so disposing is right. The existing `-=`/`+=` pair on the current child stays as it is, with its comment. It still guarantees a single subscription when the same child comes back.

Placeholder handling goes at the end of `SetupControlsInternal`, after the bracket blocks. On a first setup of an empty group the brackets then exist before the placeholder is added. The rule is simple: with no child UI the placeholder is shown, creating it once and reusing it. With a child UI it is removed and disposed. Repeated setups of an empty group therefore keep exactly one placeholder. Filling the group removes it in the same setup that brings in the child.

`MinimumWidth` changes meaning only for the empty case. It returns 0 while the brackets have not been created. That matches today's result before any setup, because `_conditionUI` is also null then. Otherwise it is left bracket width plus the middle plus right bracket width. The middle is the child's `MinimumWidth` when there is a child, or the placeholder's width when the group is empty. For a group with a condition the sum is exactly what the current expression gives. The comment above it has to change, because "With no condition the group reports zero width" stops being true.

`LayoutControls` keeps its three calls and their arguments. That includes the offset of 35 and the false last flag on the right bracket. The middle call now passes the child when there is one and the placeholder otherwise, with the same `0, false, true` arguments the child had. `LayoutControl` probably places controls in call order, which is why the placeholder takes the child's slot rather than getting a call of its own.

`ClearControls` already calls `Controls.Clear()` first, so the placeholder leaves the control along with everything else. I only add `_placeholder = null` next to the bracket fields, so the next setup creates a fresh one. I also extend the comment to mention it. I leave the order of clearing and unsubscribing alone.

In `HandleCommand`, Un-group on an empty group returns true right away. It calls no `ReplaceValueOrChild`, no root layout and no `OnValueChanged`. I return true rather than false because the command belongs to this control and has been dealt with, even though that means doing nothing. Returning false might let some outer handler try it again. Un-group on a non-empty group behaves exactly as now.

Two worked examples. First, a group set up with a condition, then set up again with `Condition` null. Today `MinimumWidth` is 0, the old child is still in `Controls` and still subscribed, and layout receives null. After the change the old child is unsubscribed, removed and disposed. The placeholder is shown, and `MinimumWidth` is the left bracket width plus the placeholder width plus the right bracket width. Second, Un-group on that empty group. Today it replaces the group with null in the parent and raises a value change. After the change nothing in the model moves, no event fires, and the call returns true.

Tests should pin down several things. An empty group reports a non-zero width once set up, and holds exactly one placeholder across repeated setups. Going from non-empty to empty leaves the old child out of `Controls`, and raising its `ValueChanged` no longer reaches this group. Going from empty back to non-empty removes the placeholder. A child swapped out by `SetupConditionControl` no longer triggers the group's handler. Un-group on an empty group leaves the parent's value unchanged and raises no `ValueChanged`.

@@ -20,6 +20,10 @@
 
 		private System.Windows.Forms.Label _leftBracket;
 		private Label _rightBracket;
+		// Shown between the brackets while the group holds no condition.
+		private Label _placeholder;
+
+		private const string EmptyGroupText = "<empty>";
 
 		/// <summary>
 		/// Required designer variable.
@@ -66,13 +70,59 @@
 
 		public void ClearControls()
 		{
-			// Child controls are removed before the handler is detached and the fields nulled, so
-			// the next SetupControlsInternal starts from an empty control.
+			// Child controls (including the empty-group placeholder) are removed before the handler
+			// is detached and the fields nulled, so the next SetupControlsInternal starts from an
+			// empty control.
 			Controls.Clear();
 			if (_conditionUI != null) _conditionUI.ValueChanged -= new EventHandler(_conditionUI_ValueChanged);
 			_conditionUI = null;
 			_leftBracket = null;
 			_rightBracket = null;
+			_placeholder = null;
+		}
+
+		/// <summary>
+		/// Show the empty-group placeholder, creating it once.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			if (_placeholder != null) return;
+
+			_placeholder = new Label();
+			_placeholder.Text = EmptyGroupText;
+			_placeholder.AutoSize = true;
+			_placeholder.ForeColor = System.Drawing.SystemColors.GrayText;
+			_placeholder.BackColor = System.Drawing.SystemColors.Window; 
+			Controls.Add(_placeholder);
+		}
+
+		/// <summary>
+		/// Remove the empty-group placeholder, if it is shown.
+		/// </summary>
+		private void RemovePlaceholder()
+		{
+			if (_placeholder == null) return;
+
+			Controls.Remove(_placeholder);
+			_placeholder.Dispose();
+			_placeholder = null;
+		}
+
+		/// <summary>
+		/// Stop listening to a child UI that is no longer the group's condition UI, and take its
+		/// control out of this one if it is still here.
+		/// </summary>
+		/// <param name="conditionUI">The child UI that is no longer current.</param>
+		private void DetachConditionUI(IEnvalidateUI conditionUI)
+		{
+			conditionUI.ValueChanged -= new EventHandler(_conditionUI_ValueChanged);
+
+			Control control = conditionUI as Control;
+			if (control != null && Controls.Contains(control))
+			{
+				Controls.Remove(control);
+				control.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -84,16 +134,24 @@
 			ExceptionHelper.ExceptionIfNull(value, "value");
 			this._value = (ConditionGroup)value; 
 
+			IEnvalidateUI previousUI = _conditionUI;
 			if (_value.Condition != null) 
 			{
-				_conditionUI = SetupConditionControl(_value.Condition, this, _conditionUI);
+				_conditionUI = SetupConditionControl(_value.Condition, this, previousUI);
+				// A child UI that was not reused must stop feeding this group and leave its controls.
+				if (previousUI != null && previousUI != _conditionUI) DetachConditionUI(previousUI);
 				// Removing the handler before adding it keeps exactly one subscription when the
 				// same child UI is returned again on a repeated setup; a plain += would fire
 				// _conditionUI_ValueChanged once per setup.
 				_conditionUI.ValueChanged -= new EventHandler(_conditionUI_ValueChanged);
 				_conditionUI.ValueChanged += new EventHandler(_conditionUI_ValueChanged);
 			}
-			else _conditionUI = null; 
+			else 
+			{
+				// The group has become empty: the old child UI no longer has a condition to edit.
+				if (previousUI != null) DetachConditionUI(previousUI);
+				_conditionUI = null; 
+			}
 
 			// Brackets are created only once per control, so repeated setups reuse them;
 			// ClearControls sets them to null so the next setup rebuilds them.
@@ -117,15 +175,27 @@
 				_rightBracket.BackColor = System.Drawing.SystemColors.Window; 
 				Controls.Add(_rightBracket);
 			}
+
+			// An empty group shows a placeholder between its brackets so it stays visible; the
+			// placeholder goes away as soon as the group holds a condition again.
+			if (_conditionUI == null) ShowPlaceholder();
+			else RemovePlaceholder();
 		}
 
 		public override int MinimumWidth 
 		{
 			get 
 			{
-				// With no condition the group reports zero width; otherwise the left bracket plus
-				// the child's minimum plus the right bracket.
-				return (_conditionUI != null) ? _leftBracket.Width + _conditionUI.MinimumWidth + _rightBracket.Width : 0; 
+				// Before the first setup there is nothing to measure. Otherwise the left bracket plus
+				// the child's minimum (or the empty-group placeholder) plus the right bracket.
+				if (_leftBracket == null || _rightBracket == null) return 0;
+
+				int middle;
+				if (_conditionUI != null) middle = _conditionUI.MinimumWidth;
+				else if (_placeholder != null) middle = _placeholder.Width;
+				else middle = 0;
+
+				return _leftBracket.Width + middle + _rightBracket.Width; 
 			}
 		}
 
@@ -140,7 +210,9 @@
 
 				this.LayoutControl(_leftBracket, 0, false, true);
 
-				this.LayoutControl((System.Windows.Forms.Control)_conditionUI, 0, false, true);
+				// The placeholder takes the child's place while the group is empty.
+				if (_conditionUI != null) this.LayoutControl((System.Windows.Forms.Control)_conditionUI, 0, false, true);
+				else this.LayoutControl(_placeholder, 0, false, true);
 
 				// The right bracket is the only control laid out with an offset of 35 and the last
 				// flag set to false.
@@ -165,6 +237,9 @@
 			// Handle this command.
 			if (command.Text == "Un-group") 
 			{
+				// An empty group has no condition to promote; leave the expression as it is.
+				if (_value.Condition == null) return true;
+
 				// Replace the "child" ui with this one.
 				((EnvalidateUIBase)ParentUI).ReplaceValueOrChild(_value.Condition, _value);
 
